When a test cell is added to an experiment, the text inputs are taken literally. A tag scanned or pasted with a trailing space or line break becomes a different tag from the same one typed cleanly, and an EEPROM field left blank is carried as though the cell had content. Tags should be held without surrounding white space, and blank EEPROM content should count as no content. Real EEPROM content must stay exactly as supplied, a missing tag must stay missing, and a blank tag must not quietly turn into a missing one.

CellTag and EepromContent are plain auto-properties on CreateTestCellInExperiment, so each holds whatever string it receives, character for character. The header comment says the manager copies the command's own properties unchanged into an internal command, and the manager does assign CellTag and EepromContent straight from this command. Nothing on that path, as far as the command and that copy go, tidies the text, so a stray character at the input probably ends up with the registered cell.

For the tag this matters because a tag is an identifier people compare by eye. If a scanner delivers "TC-014\r\n", the present property returns "TC-014\r\n", which is not equal to "TC-014" although the two look the same on most screens. Under the new setter the value passes through Trim, so the property returns "TC-014". White space inside a tag, as in "TC 014", is left alone, because only the ends are accidental.

For EEPROM content the trouble is different. The class summary calls it optional and the type is nullable, so null is the natural way to say there is none. A form with an empty text box tends to send "" instead, and today the property returns that "", which any check for null takes as content being present. With the new init accessor, "" and "   " are both held as null. A value such as " 0A FF " is still returned with both its outer spaces, since I cannot tell from the command whether padding belongs to the content, and altering a device's data would be worse than keeping a space.

I am deliberately not giving the two properties the same rule. It would be tempting to turn a blank tag into null as well, but common FluentValidation length and pattern rules let null through while they do test an empty string. If the tag's rule is of that sort, mapping "   " to null would let a blank tag pass as a missing one. Trimming alone gives "", which remains distinct from null, so the validator can still judge it as a supplied but empty tag. A null tag stays null because of the null-conditional call.

That does shift one outcome a caller could notice: a tag made only of spaces reaches validation as an empty string, and a rule on minimum length that used to count those spaces would probably reject it now. The reverse can happen too, where a tag that was too long only because of its padding now fits. Both seem right to me, since the rule then judges the tag that will actually be kept. I still have to check how the tag's validator is written.

The other place to do this would be the manager, at the point where it fills the internal command. I prefer the command, because validation happens on the command, and tidying only during the copy would mean one value is validated and another is passed on. Doing it on assignment also means anyone reading the property sees the same value. The cost is that the two properties need backing fields, and that a caller reading CellTag back may not get the exact string it assigned, so the comments need to say so.

The public surface keeps its shape. CellTag is still a get and set property of type string?, and EepromContent remains init-only, so object initializers like the one in the existing process manager test keep compiling. Its backing field can be readonly, because an init accessor may assign such a field. The weights carry no text and need nothing.

Tests should pin the difference between the two rules. For the tag, "TC-014\r\n" gives "TC-014", "   " gives an empty string and null gives null. For the content, "" and "   " give null, while " 0A FF " comes back unchanged. One more test through the manager would be worthwhile, asserting that the handled internal command carries the trimmed tag, since that is the value that matters in the end.

@@ -3,6 +3,8 @@
  * CreateTestCellInExperimentManager validates it, looks up the experiment and cell group names by
  * ExperimentId and CellGroupId, and copies all seven of its own properties unchanged into an
  * internal command, together with the inherited AggregateId and CorrelationId.
+ * The two text inputs are tidied when they are assigned, so validation and the internal command
+ * both see the same tidied values.
  */
 using SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.ExperimentDefinitions.Aggregate.Validators.Components.Experiment;
 using SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.ExperimentDefinitions.Aggregate.Validators.Components.CellGroups;
@@ -29,11 +31,15 @@
     
     /// <summary>
     /// Request to register a test cell in a cell group of an experiment, with a tag, optional
-    /// EEPROM content and the two electrode weights.
+    /// EEPROM content and the two electrode weights. CellTag and EepromContent may read back
+    /// differently from the text assigned to them; see each property.
     /// </summary>
     public class CreateTestCellInExperiment : CommandBase, IExperimentId, ICellGroupId, IExperimentCellId,
         ICreateTestCellInExperimentCellTag, IElectrode1Weight, IElectrode2Weight
     {
+        private readonly string? _eepromContent;
+        private string? _cellTag;
+
         /// <summary>
         /// The manager finds the experiment by matching this value against ResponseId in the
         /// experiment read model with Single, so it must match exactly one experiment there.
@@ -49,19 +55,46 @@
         /// </summary>
         public Guid ExperimentCellId { get; set; }
         /// <summary>
-        /// Init-only, so it can be set only while the command is being constructed.
+        /// Init-only, so it can be set only while the command is being constructed. Blank text is
+        /// held as null, meaning no content; any other text is held exactly as given.
         /// </summary>
-        public string? EepromContent { get; init; }
+        public string? EepromContent
+        {
+            get => _eepromContent;
+            init => _eepromContent = BlankToNull(value);
+        }
         /// <summary>
-        /// Nullable; the manager forwards it as given, null included, and applies no default.
+        /// Nullable; held without surrounding white space. The manager forwards the held value,
+        /// null included, and applies no default.
         /// </summary>
-        public string? CellTag { get; set; }
+        public string? CellTag
+        {
+            get => _cellTag;
+            set => _cellTag = TrimTag(value);
+        }
         /// <summary>
         /// Electrode1Weight and Electrode2Weight pass to the internal command as given; the manager
         /// does no arithmetic on them.
         /// </summary>
         public decimal Electrode1Weight { get; set; }
         public decimal Electrode2Weight { get; set; }
+
+        /// <summary>
+        /// Leaves text that is not blank untouched, because its padding may belong to the content.
+        /// </summary>
+        private static string? BlankToNull(string? content)
+        {
+            return string.IsNullOrWhiteSpace(content) ? null : content;
+        }
+
+        /// <summary>
+        /// A blank tag becomes an empty string and not null, so that validation can still tell it
+        /// from a tag that was never supplied.
+        /// </summary>
+        private static string? TrimTag(string? tag)
+        {
+            return tag?.Trim();
+        }
     }
 
 }
